When one parking condition lists several spots, the vehicle effectively has to satisfy all of them. A later spot that is not parked in wipes the delay an earlier one just built up, so "park in any free bay" missions cannot be completed. Add an opt-in setting that treats the listed spots as alternatives. Parking in any one counts, and not parked means none of them, reported once per check. Moving to another bay should restart the delay. The two disable-on-event settings should then cover every listed spot. Existing missions must behave as they do now.

Action walks _parkingVisualizers and handles each active spot as if it were the only one, yet the timers belong to the action as a whole. The comment above the loop says so plainly: a later spot that is not parked in resets the delay an earlier spot has just added to. For one spot that is harmless. For several it means the list behaves as a demand that every active spot be satisfied in the same pass.

That is hard to square with how a designer would probably want to use a list of bays. A vehicle normally fits in one bay at a time, so a list of separate bays describes a choice. What is missing is a way to tell the action that the spots are alternatives.

Take two active spots, the vehicle standing correctly in the first, and a frame time of 0.02 seconds. Under the present loop the first spot raises _currentDelay from 0 to 0.02, then the second reaches the not-parked branch and sets it back to 0f. The next frame does the same, so any delay above 0.02 is never passed. With the list reversed, the reset comes first and the parked spot then adds its 0.02, so each pass ends at 0.02 and still never grows.

With the new option on, the same frame picks the first spot to speak for the list, and the second is tested but does not run the loop body. The delay goes 0.02, 0.04, 0.06 and keeps climbing, whichever way round the spots are listed. Parking in a single bay is then enough to get past the delay.

I want this as an option and not a correction of the default. Some missions may rely on the present strictness, for instance with overlapping spots that are all meant to match, and I would have to check the mission data to rule that out. So AnySpot is a public bool beside everyFrame, and Reset sets it to false. The gameplay tests build the action with a bare new IsVehicleParked(), which also leaves the bool false.

An obvious alternative is a separate delay per spot. That stops the wiping, but it leaves the other half of the problem: each empty bay would still run the not-parked branch while the vehicle is sitting properly in another one. The condition needs a single verdict per check, so choosing one spot and letting only that one through the loop is the better fit. It also leaves the parked and not-parked branches almost untouched, which keeps the default path easy to trust.

The choice needs an order. A parked spot beats everything, because one success is all the option asks for. Next comes a spot reporting WrongDirection, since that state tells the player something useful and a merely nearby empty bay should not mask it. Everything else ranks last, and ties go to the smaller squared distance from the vehicle. When nothing is parked, the spot that stands for the list, and that the not-parked handling works with, is therefore a sensible one and not simply whichever is listed first.

Overlapping bays need one more rule. If two spots both report parked, distance alone could flip the choice between them as the vehicle settles, and each flip would restart the delay. I remember the spot the delay is running for in _delaySpot and rank it above any other parked spot. The choice then stays put for as long as that spot remains parked.

Moving from one bay straight into another is the opposite case. The delay should not carry over, because the time was spent in a different place, and the indicator was shown for the old spot. So when the parked spot differs from _delaySpot, the delay goes back to 0f and a showing indicator is hidden, which clears _showed. For example, with 0.6 seconds built up in the first bay, a pass that finds the second parked instead starts again from 0 and adds its own frame time. The same check sees null when nothing is parked or no spot is active, so an indicator is not left hanging if every bay is switched off from elsewhere.

The two disable settings need thought as well. Today each one deactivates only the spot in hand. Under a single verdict, DisableOnNotParkedEvent would otherwise switch off just the chosen bay, the next pass would choose another, and the bays would vanish one frame at a time. With the option on I make both settings act on the whole list, since the verdict is about the whole list. With it off, DisableSpot does exactly what the inline SetActive(false) did.

Every active spot is still put through IsParked on each pass, even after a parked one is found. I don't stop early because IsParked receives ChangeVisualSize, and it may probably touch how the spot looks; skipping some bays could leave their visuals stale. The state found while choosing is kept and reused in the loop, so the option adds no second IsParked call for the chosen spot. Moving that call into GetParkingState keeps its arguments in one place for both paths.

On entry _delaySpot is cleared together with the timers. Otherwise a spot remembered from an earlier run of the state would take priority on the first pass of the new one, although nothing has been timed yet. With only one spot in the list, the option picks that spot whenever it is active, so parking there builds the delay the same way in both modes. The comments that describe every spot being judged in turn also have to change, because they would hold for only one of the two modes.

Tests should pin the default first: two active spots, one parked, option off, and the delay never accumulates. With the option on, the same setup should fire ParkedEvent once the delay is passed, in both list orders, with SaveToVariable holding the occupied bay. With no bay occupied, a single pass should send NotParkedEvent once and not once per spot.

Further cases worth covering are a move between bays restarting the delay, two overlapping parked bays keeping the first choice, and each disable setting switching off all spots with the option on but only the one in hand with it off. An inactive bay should never be chosen, and a list with every bay inactive should produce no event at all. Those need vehicle and spot objects in a scene, so how much can run outside play mode still has to be checked.

@@ -2,7 +2,8 @@
  * Watches a vehicle against one or more parking spots. Each frame, it drives the on-screen parking
  * indicator, fires ParkedEvent or NotParkedEvent, and gives parking awards. On entry it resets its
  * timers, caches the visualizer components and, if asked, activates the spots. Action then checks
- * every active spot in turn, all sharing one delay counter. A parked vehicle fills the indicator
+ * every active spot in turn, all sharing one delay counter. With AnySpot set, the spots are
+ * alternatives and one of them speaks for the whole list. A parked vehicle fills the indicator
  * until the delay passes. Then it fires the event, shows a quality message and grants experience
  * for Good or Perfect parking. OnExit can deactivate the spots and always hides the indicator if
  * it is showing.
@@ -78,6 +79,14 @@
         [Tooltip("Check every frame")]
         public bool everyFrame;
 
+        [Tooltip("Treat the spots as alternatives: parking in any one of them is enough, and not parked means none of them")]
+        public bool AnySpot;
+
+        /// <summary>
+        /// The spot the delay is running for. Used only with AnySpot; null while nothing is parked.
+        /// </summary>
+        private ParkingVisualizer _delaySpot;
+
         private VehicleVisualizer _vehicleVisualizer;
         private ParkingVisualizer[] _parkingVisualizers = null;
 
@@ -97,6 +106,7 @@
             IndicatorIcon = IconEnum.None;
 
             everyFrame = true;
+            AnySpot = false;
 
             EnableOnEnter = true;
             DisableOnExit = true;
@@ -109,6 +119,7 @@
         {
             _currentParkingTime = 0;
             _currentDelay = 0;
+            _delaySpot = null;
 
             // Clears an indicator left showing from an earlier run of this state.
             if (_showed)
@@ -182,14 +193,121 @@
             }
         }
 
+        private ParkingState GetParkingState(ParkingVisualizer pv)
+        {
+            return pv.ParkingInstance.IsParked(_vehicleVisualizer.VehicleInstance.VehiclePhysics,
+                pv.ParkingExtents, pv.ChangeVisualSize);
+        }
+
+        /// <summary>
+        /// Orders the spots for AnySpot. A parked spot wins, and the one already being timed wins
+        /// over other parked ones, so overlapping spots do not keep restarting the delay.
+        /// </summary>
+        private int GetGroupRank(ParkingVisualizer pv, ParkingState state)
+        {
+            if (state == ParkingState.Parked)
+            {
+                return pv == _delaySpot ? 3 : 2;
+            }
+
+            return state == ParkingState.WrongDirection ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Picks the active spot that speaks for the whole list, or null if no spot is active.
+        /// Spots of equal rank are decided by distance to the vehicle.
+        /// </summary>
+        private ParkingVisualizer FindGroupSpot(out ParkingState groupState)
+        {
+            ParkingVisualizer groupSpot = null;
+            int groupRank = 0;
+            float groupSqrDistance = 0f;
+
+            groupState = default(ParkingState);
+
+            // Every active spot is tested on each pass, even after a parked one is found.
+            foreach (ParkingVisualizer pv in _parkingVisualizers)
+            {
+                if (!pv.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                ParkingState state = GetParkingState(pv);
+                int rank = GetGroupRank(pv, state);
+
+                Vector3 delta = _vehicleVisualizer.VehicleInstance.transform.position - pv.transform.position;
+                float sqrDistance = delta.sqrMagnitude;
+
+                if (groupSpot == null || rank > groupRank ||
+                    (rank == groupRank && sqrDistance < groupSqrDistance))
+                {
+                    groupSpot = pv;
+                    groupState = state;
+                    groupRank = rank;
+                    groupSqrDistance = sqrDistance;
+                }
+            }
+
+            return groupSpot;
+        }
+
+        /// <summary>
+        /// Time spent in one spot does not count for another, so a change of parked spot restarts
+        /// the delay and hides the indicator, which is then shown again above the new spot.
+        /// </summary>
+        private void RestartDelayOnSpotChange(ParkingVisualizer parkedSpot)
+        {
+            if (parkedSpot == _delaySpot)
+            {
+                return;
+            }
+
+            _delaySpot = parkedSpot;
+            _currentDelay = 0f;
+
+            if (_showed)
+            {
+                _showed = false;
+                UI_ParkingIndicator.Instance.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the given spot, or all spots when AnySpot makes the result a shared one.
+        /// </summary>
+        private void DisableSpot(ParkingVisualizer pv)
+        {
+            if (!AnySpot)
+            {
+                pv.gameObject.SetActive(false);
+                return;
+            }
+
+            foreach (ParkingVisualizer spot in _parkingVisualizers)
+            {
+                spot.gameObject.SetActive(false);
+            }
+        }
+
         private void Action()
         {
-            // The timers are shared by all spots. If a later spot in the list is not parked in the
-            // same pass, it resets the delay that an earlier spot just added to.
+            ParkingVisualizer groupSpot = null;
+            ParkingState groupState = default(ParkingState);
+
+            if (AnySpot)
+            {
+                groupSpot = FindGroupSpot(out groupState);
+                RestartDelayOnSpotChange(groupState == ParkingState.Parked ? groupSpot : null);
+            }
+
+            // The timers are shared by all spots. Without AnySpot, if a later spot in the list is
+            // not parked in the same pass, it resets the delay that an earlier spot just added to.
             foreach(ParkingVisualizer pv in _parkingVisualizers)
             {
-                // An inactive spot is skipped; spots listed after it are still checked.
-                if (!pv.gameObject.activeInHierarchy)
+                // An inactive spot is skipped; spots listed after it are still checked. With
+                // AnySpot, only the spot that speaks for the list goes on.
+                if (!pv.gameObject.activeInHierarchy || (AnySpot && pv != groupSpot))
                 {
                     continue;
                 }
@@ -206,8 +324,7 @@
                     _currentParkingTime = 0f;
                 }
 
-                ParkingState state = pv.ParkingInstance.IsParked(_vehicleVisualizer.VehicleInstance.VehiclePhysics,
-                    pv.ParkingExtents, pv.ChangeVisualSize);
+                ParkingState state = AnySpot ? groupState : GetParkingState(pv);
 
                 if (state == ParkingState.Parked)
                 {
@@ -242,7 +359,7 @@
 
                         if (DisableOnParkedEvent)
                         {
-                            pv.gameObject.SetActive(false);
+                            DisableSpot(pv);
                         }
 
                         if (!SaveToVariable.IsNone)
@@ -294,7 +411,7 @@
 
                     if (DisableOnNotParkedEvent)
                     {
-                        pv.gameObject.SetActive(false);
+                        DisableSpot(pv);
                     }
 
                     // The spot is saved before the event fires, so states that read the variable
